An encounter request takes its progress notes as a list of strings, and its documentation says the text is broken into chunks of at most 2048 characters. Nothing on the request does that, so whoever builds one has to know the limit and split long free text by hand. We want to hand the request a note of any length and have it stored in entries that respect the limit, with no text lost and words kept whole where possible.

The request carries Notes as an optional sequence of strings, and the parameter comment is the only place that mentions a size. It says the API does not take the text as a single input and that "it will be broken into chunks" of 2048 characters, with a garbled "no site than" that I read as "no longer than". The declaration ends right after LeaveRecordOpen, so the type has no behaviour behind that promise. Whatever strings a caller passes are what Notes holds, and the passive wording hides who is responsible for the splitting.

I want the limit and the splitting to live beside the property they describe. A public constant gives the number a name, and a method that takes free text and returns a copy of the request suits a record, which already supports non-destructive changes through a with expression. The constructor stays as it is: DocumentImporter constructs this type directly and CentralConfigurationService accepts it as a payload, and both must go on compiling and getting the same object. I also decide against silently re-splitting whatever arrives through Notes, because that would change what existing callers send. The service may already do some splitting of its own. That still has to be checked, but entries already within the limit should probably pass through such a step untouched.

For where to cut, a plain slice every 2048 characters is the simplest option, but in a patient record it can leave half a drug name at the end of one entry and the rest in the next. So I look back from the limit for white space and break just after it. The white space stays at the end of the earlier entry, which means that joining the new entries gives back exactly the text that was passed in. If a full window has no white space at all, I cut at the limit, or one character earlier when the last character there is a high surrogate, so a pair is never torn apart.

Take a note of 3000 letters with no spaces. Today a caller who wraps it in an array gets a single entry of 3000 characters, well over the documented size. With the new method it becomes two entries of 2048 and 952. Take "word " repeated 1000 times, 5000 characters in all: a single entry today, and afterwards three entries of 2045, 2045 and 910, each ending after a space.

Some edges are worth settling. Text of exactly 2048 characters stays in one entry, since the loop only runs while more than that remains. Existing notes keep their place, and the new entries follow them. Empty text adds no entry, though a request whose Notes was null then holds an empty list instead. The result is turned into a list straight away, so the split is not repeated on each enumeration. That needs the LINQ import. A constant and methods are not properties, so the serialized shape of the request gains nothing.

Tests should pin down the 2048 and 2049 boundaries, the two examples above, a surrogate pair straddling the limit, the order after existing notes, and that the original request is left unchanged. The parameter comment also has to change, so that it states the limit as the caller's duty and points to the method that meets it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Ixtarex.Toolbar.Client.Web.Models.Tpp;
@@ -41,8 +42,9 @@
 /// </param>
 /// <param name="Notes">
 /// Notes is a no structure but freetext expression, added to the patient record within the
-/// progress notes. The API will not take this as a single input, and instead it will be broken
-/// into chunks no site than 2048 characters.
+/// progress notes. The API will not take this as a single input, so each entry must be no longer
+/// than <see cref="MaxNoteLength"/> characters. Use <see cref="WithNoteText"/> to add text of any
+/// length in entries that fit.
 /// </param>
 public record TppEncounterRequestV2(
     string Topic,
@@ -54,4 +56,39 @@
     IEnumerable<DocumentInformation>? Documents = null,
     IEnumerable<string>? Notes = null,
     IEnumerable<TppCodedDataItem>? CodedDataItems = null,
-    bool LeaveRecordOpen = false);
+    bool LeaveRecordOpen = false)
+{
+    /// <summary>The most characters that one entry in <see cref="Notes"/> may hold.</summary>
+    public const int MaxNoteLength = 2048;
+
+    /// <summary>
+    /// Returns a copy of this request with <paramref name="text"/> added after any existing notes,
+    /// in as many entries as the limit requires. Joining the added entries gives the text back.
+    /// </summary>
+    public TppEncounterRequestV2 WithNoteText(string text) =>
+        this with { Notes = (Notes ?? Enumerable.Empty<string>()).Concat(SplitNoteText(text)).ToList() };
+
+    private static IEnumerable<string> SplitNoteText(string text)
+    {
+        var start = 0;
+        while (text.Length - start > MaxNoteLength)
+        {
+            var limit = start + MaxNoteLength;
+            var end = limit;
+
+            // Break after white space where there is any, so that no word is cut in two.
+            while (end > start && !char.IsWhiteSpace(text[end - 1]))
+                end--;
+
+            // No white space in the whole chunk: cut at the limit, but never inside a surrogate pair.
+            if (end == start)
+                end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+
+            yield return text.Substring(start, end - start);
+            start = end;
+        }
+
+        if (start < text.Length)
+            yield return text.Substring(start);
+    }
+}
